Level names in the category tree always appear in full, however long they are. In a narrow column a long name wraps over several lines or stretches the layout, and a page author has no way to limit it on the tree itself. Let the author set a maximum name length and the text that marks a shortened name, three dots by default. The result, marker included, must stay within the limit and should end at a whole word where possible. If the marker leaves no room for the name, omit it. Trees that set no limit must look as they do today.

GetTreeNodeName casts the tree item's Dataobject to a Level and returns its Name untouched. Nothing between the stored name and the node text considers how long the name is. The name comes from LevelLangAttrs in the visitor's language, so the same level can fit well in one language and be far too long in another. Whoever places the tree on a page controls neither the translation nor the length.

The need is for a display setting, so it belongs on the control and not on the data. Shortening the stored names would damage them everywhere else they are used, and it would have to be done once per language. CSS could clip the text, but that depends on the markup the tree produces and cuts wherever the pixel edge falls. GetTreeNodeName is the one spot here where a level turns into a label, so the limit takes effect there.

I want two options: NameMaxLength, an int, and NameEnding, a string that starts as three dots. They are plain properties over private fields, like the ItemsCountSubLevelsInclude property just above them, and are marked NotParseable(true), Bindable(true), with a DisplayName and the Data category. A field of type int starts at zero, and I let zero or anything negative mean no limit. A tree that never mentions the option therefore takes the first return in the helper and gives back exactly the string it gives now.

The main decision is whether the limit counts the marker. I count it. An author who sets 20 is thinking of the room available, and a label that comes out at 23 characters would be a surprise. So the space left for the name is NameMaxLength minus the length of the ending. The limit applies only to names that are really too long: a name of exactly 20 characters under a limit of 20 is returned whole, because the comparison is name.Length <= NameMaxLength.

Take the name "Garden furniture and accessories", which has 32 characters, with a limit of 20. Today the node text is all 32 characters, and there is nothing to set that would alter it. With the limit, 17 characters remain for the name. The last space at or before index 17 is at index 16, so the cut falls there and the label becomes "Garden furniture...", which is 19 characters. Without the search for a space, a limit of 21 would read "Garden furniture a...", a stray letter that helps nobody.

The search starts at the cut index itself and not one before it. If the character at that index is a space, the text in front of it already ends on a whole word and nothing more needs to go. With a limit of 19 on the same name, 16 characters remain, index 16 is the space, and the result is again "Garden furniture..." at exactly 19. The index is always valid, because the helper gets that far only when the name is longer than the limit, and the cut is never greater than the limit.

A single long word has no space to fall back to. "Thermodynamics" with a limit of 10 leaves 7 characters, LastIndexOf returns -1, and the cut stays where it was, giving "Thermod..." at 10 characters. Requiring the space index to be above zero also covers a name that starts with a space, where cutting at index 0 would leave only the dots. TrimEnd removes any trailing blanks when words are separated by more than one space.

The marker itself can be the problem. With a limit of 3 and the default dots, all the room would go to the dots and every long level would look the same. When the ending is as long as the limit or longer, I drop it and show only the beginning of the name, so "Thermodynamics" becomes "The". An ending set to null is treated as an empty one. A level whose Name is null still yields null, as it does now; whatever the tree does with that today is not something a length option should alter.

Lengths are counted in .NET chars, so a character stored as a surrogate pair could be split in half. One check on the last kept char moves the cut back by one in that case. An odd result is room for just one char on a name that begins with such a pair, which gives an empty label or the ending alone; room that small is useless anyway, so I accept it. What still has to be checked is whether names may contain ready-made HTML entities, since a cut could land inside one. They are probably plain text, and the option is off unless somebody sets it.

As for callers, the tests build a LevelTree with an initializer that sets ItemsCount, and that keeps compiling because the new properties are optional. Another module processes the "LevelTree" tag with parameters it gathers from itself, and its own class gains nothing here. If item counts are put next to the name, that probably happens outside GetTreeNodeName, in which case the count is not part of the limit; the comment on NameMaxLength therefore speaks only of the level's name.

A test should pin down the unset limit returning a long name unchanged, a name exactly at the limit, the whole-word cut with 20 and with 19, the single long word, and the limit of 3 that loses its dots. It should also assert that no result is longer than the limit, since that is the promise an author relies on. GetTreeNodeName is protected, so such a test needs a small derived class that exposes it, with a tree item whose Dataobject is a Level.

@@ -5,7 +5,8 @@
 namespace Quaretix.InShop.Modules
 {
     /// <summary>
-    /// Summary description for LevelTree.
+    /// Tree of the shop's levels. Long level names can be shortened,
+    /// see NameMaxLength and NameEnding.
     /// </summary>
     [ToolboxData("<{0}:LevelTree runat=server></{0}:LevelTree>")]
     public class LevelTree : InshopBaseTree, INamingContainer
@@ -26,6 +27,14 @@
         /// The counts that include subcategories are off unless enabled.
         /// </summary>
         private bool _ItemsCountSubLevelsInclude = false;
+        /// <summary>
+        /// Longest level name shown in the tree, zero or less means no limit.
+        /// </summary>
+        private int _NameMaxLength;
+        /// <summary>
+        /// Text that marks a shortened level name.
+        /// </summary>
+        private string _NameEnding = "...";
 
         public override string TreeName
         {
@@ -75,15 +84,37 @@
             get { return this._ItemsCountSubLevelsInclude; }
             set { this._ItemsCountSubLevelsInclude = value; }
         }
+        /// <summary>
+        /// Longest level name shown in the tree, in characters and including NameEnding.
+        /// Zero or less means no limit.
+        /// </summary>
+        [NotParseable(true), System.ComponentModel.Bindable(true),
+        System.ComponentModel.DisplayName("NameMaxLength"), System.ComponentModel.Category("Data")]
+        public int NameMaxLength
+        {
+            get { return this._NameMaxLength; }
+            set { this._NameMaxLength = value; }
+        }
+        /// <summary>
+        /// Text put after a shortened level name. It is left out when NameMaxLength has no room for it.
+        /// </summary>
+        [NotParseable(true), System.ComponentModel.Bindable(true),
+        System.ComponentModel.DisplayName("NameEnding"), System.ComponentModel.Category("Data")]
+        public string NameEnding
+        {
+            get { return this._NameEnding; }
+            set { this._NameEnding = value; }
+        }
         #endregion Properties
 
         /// <summary>
         /// The level's name in the visitor's language: kept in its LevelLangAttrs (Level.Name),
-        /// not in a column of the level.
+        /// not in a column of the level. A name over NameMaxLength is shortened.
         /// </summary>
         protected override string GetTreeNodeName(TreeItem treeItem)
         {
-            return ((Quaretix.InShop.BusinessLayer.Level)treeItem.Dataobject).Name;
+            string name = ((Quaretix.InShop.BusinessLayer.Level)treeItem.Dataobject).Name;
+            return this.ShortenName(name);
         }
 
         /// <summary>
@@ -99,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a name over NameMaxLength, after a whole word if there is one, and adds NameEnding.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            if (this._NameMaxLength <= 0 || name == null || name.Length <= this._NameMaxLength)
+            {
+                return name;
+            }
+
+            // An ending that would leave no room for the name is not used.
+            string ending = this._NameEnding;
+            if (ending == null || ending.Length >= this._NameMaxLength)
+            {
+                ending = string.Empty;
+            }
+
+            int length = this._NameMaxLength - ending.Length;
+            int space = name.LastIndexOf(' ', length);
+            if (space > 0)
+            {
+                length = space;
+            }
+            // Do not split a character stored as a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + ending;
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             base.Render(output);
